The 30-second limit on "our base is under attack" alerts does not hold when a client logs out and back in, or changes side. Time spent logged out does not count towards the limit, so a base hit well over 30 seconds after the last alert can still pass silently. An alert for one base also silences the other base if the client has since joined the other team. Each base should have its own limit that runs out after 30 seconds regardless of login state. First-hit alerts, immunity handling, messages and sounds should stay as they are.

The limit today is one float, updateHitSpan, that works as a stopwatch. Start sets it to 30.1f, Update adds Time.deltaTime while its floor is below 30, and OnHitNofity lets a base hit raise an alert only when the floor has reached 30, then sets it back to 0.0f. While a client stays logged in on one team, that gives the intended behaviour of at most one alert per 30 seconds.

The first fault comes from where the stopwatch advances. Update returns early whenever LoginStatus is not LOGIN_STATUS_LOGINED, and the accumulation sits below that return. The comment there even says that the alert cooldown pauses before login. A client that alerts and then drops out therefore comes back with the cooldown frozen where it was, although the half minute may be long gone. The player has no way to tell that the silence is stale, and an attack on the base is exactly what they need to hear about.

The second fault is that there is one stopwatch for two bases. The handler reads ClientTeamID on every hit, so it is written to cope with either side, but both branches reset the same updateHitSpan and both are gated by it. If the team changes within the window, an alert about the red base suppresses the first alert about the blue one. The two faults compound, because changing side probably goes through a logout, and that is when the counter stands still.

Take a red client whose base alerts at Time.time 100, which logs out at 105, returns at 165 and has its base hit at 170. Under the present lines the counter holds about 5 seconds from before the logout and 5 from after it, so its floor is 10, the check fails and nothing is shown. It would stay quiet until roughly 190. With the new lines the red base may alert again from 130, so the hit at 170 alerts at once and moves that moment to 200.

Now take a red alert at 100, a change to the blue team, and a hit on the blue base at 112. The present counter is at most about 12, so the blue alert is swallowed. With separate state, blueNextBaseAlertTime is still 0, the alert goes out, and the blue base is quiet until 142. If the client returns to red before 130, the red base still honours its own earlier alert, which is right because that player has already been warned about it.

The cure is to stop accumulating and to store, for each base, the time from which it may alert again. The handler compares Time.time with that value and, when it alerts, sets it to Time.time plus the interval. Nothing has to run each frame, so the login check in Update can no longer affect the result. It also removes the need for the 30.1f starting value and the Mathf.Floor comparison, since a field that defaults to zero already lets the first qualifying hit through.

I could instead move the accumulation above the early return in Update and add a second counter. That would fix both cases, but it keeps two stopwatches ticking every frame for something that is only asked about when a hit arrives, and it leaves the cooldown at the mercy of the next early return someone adds. Resetting the counter on login would be worse: a quick reconnect would then repeat an alert after a few seconds, which breaks the limit in the other direction.

On the choice of clock, I want Time.time and not Time.realtimeSinceStartup. The present counter sums Time.deltaTime, and Time.time is the same scaled frame clock, so a client that stays logged in on one team sees the same spacing as now. A real-time clock would behave differently if the time scale ever changed, and nobody is asking for that. Time.time has to be read on the main thread. The handler is registered on a notifier built with ThreadPool.MainLoop and already drives messages and audio, so it probably runs there, but that is worth confirming.

The boundary stays where it is. Today the floor reaches 30 when the counter reaches 30, so a hit at 29.9 seconds is silent and one at 30 seconds alerts. Comparing with greater-or-equal against the stored time gives the same answer, give or take the single frame by which the accumulator could differ. The immunity buff must also keep its present effect: a hit that it suppresses must not start the cooldown, so the stored time is only written inside the branch that shows the message.

With separate times, the handler can be flattened. Each branch first asks whether the hit base belongs to the client's team, then whether the interval has passed and the buff is absent, whereas the present checks test the interval before the team. A hit on the opposing base still falls through without touching either time. The message key, the alarm sound and the UIBaseBeHitEvent for each team remain exactly as they are, and the missile announcements that follow are not involved.

Callers need no change. GameManager only adds this component to a new GameObject, and the fields involved are private with no values passed in. The comments do need attention: the header names updateHitSpan as the tracker, and the note at the login check says the cooldown pauses there. Both would be false afterwards, so they should describe the independent, per-base limit.

A test should pin down five things: the first hit on the client's own base alerts immediately; a second hit on it 29 seconds later does not, while one at 30 does; a period logged out counts towards those 30 seconds; an alert for one base leaves the other free to alert after a team change; and a hit under the immunity buff leaves the next unprotected hit free to alert. The middle cases are the ones that fail today, so they matter most.

@@ -1,10 +1,11 @@
 /*
  * Reacts to hit notifications during the Fight stage. A bullet, missile or golf hit on the
  * client's own base raises an alert in that team's colour, an alarm sound and a UIBaseBeHitEvent.
- * This happens at most once per 30 seconds, as tracked by updateHitSpan, and not while the base
- * holds the HP-deduction immunity buff. Missile hits on either base or outpost are announced in
- * the attacking side's colour. Update advances timers only while logged in and, after a side's
- * outpost falls, copies that side's base HP and shield into fields.
+ * This happens at most once per 30 seconds for each base, counted whether or not the client stays
+ * logged in, and not while the base holds the HP-deduction immunity buff. Missile hits on either
+ * base or outpost are announced in the attacking side's colour. Update advances its timers only
+ * while logged in and, after a side's outpost falls, copies that side's base HP and shield into
+ * fields.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,13 +23,17 @@
     Notifier notifier;
     float updateTimeSpan;
     ClientDataManager data;
-    float updateHitSpan;
+
+    // Seconds that must pass after a base alert before the same base can raise another.
+    const float BASE_ALERT_INTERVAL = 30.0f;
+
+    // Time.time from which each base may alert again. The default of zero lets the first
+    // qualifying hit alert at once.
+    float redNextBaseAlertTime;
+    float blueNextBaseAlertTime;
 
     void Start()
     {
-        // Starts above 30 so the first qualifying hit alerts at once: Mathf.Floor(30.1) is 30,
-        // which passes the >= 30 check.
-        this.updateHitSpan = 30.1f;
         this.data = ClientDataManager.Instance;
         this.notifier = new Notifier (ThreadPool.MainLoop);
 
@@ -38,7 +43,8 @@
     // Update is called once per frame
     void Update()
     {
-        // Nothing below advances before login, so the alert cooldown also pauses then.
+        // Nothing below advances before login. The base alert cooldown is not affected, because
+        // OnHitNofity measures it against Time.time.
         if (this.data.LoginStatus != ClientDataManager.LOGIN_STATUS_LOGINED)
             return;
         // Each timer counts down to zero, and any overshoot is clamped so it never stays negative.
@@ -60,12 +66,6 @@
             blueShowBaseLogTiming = 0;
         }
 
-
-        // Grows only while its floor is below 30, so it stops just past 30 until OnHitNofity
-        // resets it to 0.
-        if (Mathf.Floor(updateHitSpan) < 30.0) {
-            updateHitSpan += Time.deltaTime;
-        }
 
         updateTimeSpan += Time.deltaTime;
 
@@ -107,30 +107,26 @@
         if (hitNotify.onHitType != HitType.HIT_BULLET && hitNotify.onHitType != HitType.HIT_MISSILE && hitNotify.onHitType != HitType.HIT_GOLF )
             return;
 
-        if (hitNotify.robotId == RobotUserID.ROBOT_REDBASE || hitNotify.robotId == RobotUserID.ROBOT_BLUEBASE) {
-            if ( Mathf.Floor(updateHitSpan) >= 30.0) { //30秒内不重复报警
-                if (this.data.ClientTeamID == TeamIDType.TeamRed && hitNotify.robotId == RobotUserID.ROBOT_REDBASE) {
-                    // The immunity buff suppresses the alert and leaves the cooldown untouched, so
-                    // a hit after the buff ends alerts at once.
-                    if (!Utility.CheckBuffExist(RobotUserID.ROBOT_REDBASE,(byte)BuffType.IMMUNITY_BASE_HP_DEDUCTION) ) {
-                        updateHitSpan = 0.0f;
-                        MessageCenter.ShowMiddleRed(LanguageManager.GetString("Message_BaseBeAttack"));
-                        AudioManager.GetInstance ().PlayByName ( "7-1警报声", false);
+        //30秒内不重复报警
+        // Each base keeps its own cooldown, so an alert for one never silences the other after the
+        // client changes team. The immunity buff suppresses the alert and leaves the cooldown
+        // untouched, so a hit after the buff ends is not held back by the suppressed one.
+        if (this.data.ClientTeamID == TeamIDType.TeamRed && hitNotify.robotId == RobotUserID.ROBOT_REDBASE) {
+            if (Time.time >= redNextBaseAlertTime && !Utility.CheckBuffExist(RobotUserID.ROBOT_REDBASE,(byte)BuffType.IMMUNITY_BASE_HP_DEDUCTION) ) {
+                redNextBaseAlertTime = Time.time + BASE_ALERT_INTERVAL;
+                MessageCenter.ShowMiddleRed(LanguageManager.GetString("Message_BaseBeAttack"));
+                AudioManager.GetInstance ().PlayByName ( "7-1警报声", false);
 
-                        this.notifier.SendEvent ( new UIBaseBeHitEvent (TeamIDType.TeamRed));
-                    }
+                this.notifier.SendEvent ( new UIBaseBeHitEvent (TeamIDType.TeamRed));
+            }
+        } else if (this.data.ClientTeamID == TeamIDType.TeamBlue && hitNotify.robotId == RobotUserID.ROBOT_BLUEBASE) {
+            if (Time.time >= blueNextBaseAlertTime && !Utility.CheckBuffExist(RobotUserID.ROBOT_BLUEBASE,(byte)BuffType.IMMUNITY_BASE_HP_DEDUCTION) ) {
+                blueNextBaseAlertTime = Time.time + BASE_ALERT_INTERVAL;
+                MessageCenter.ShowMiddleBlue(LanguageManager.GetString("Message_BaseBeAttack"));
+                AudioManager.GetInstance ().PlayByName ( "7-1警报声", false);
 
-                } else if (this.data.ClientTeamID == TeamIDType.TeamBlue && hitNotify.robotId == RobotUserID.ROBOT_BLUEBASE) {
-                    if (!Utility.CheckBuffExist(RobotUserID.ROBOT_BLUEBASE,(byte)BuffType.IMMUNITY_BASE_HP_DEDUCTION) ) {
-                        updateHitSpan = 0.0f;
-                        MessageCenter.ShowMiddleBlue(LanguageManager.GetString("Message_BaseBeAttack"));
-                        AudioManager.GetInstance ().PlayByName ( "7-1警报声", false);
-
-                        this.notifier.SendEvent ( new UIBaseBeHitEvent (TeamIDType.TeamBlue));
-                    }
-                }
+                this.notifier.SendEvent ( new UIBaseBeHitEvent (TeamIDType.TeamBlue));
             }
-
         }
 
         //导弹击打基地和前哨站
